EmbeddedAutoConfigUI spells out the same rules in several places. Validation and the auto-config XML each work out for themselves whether the created control takes part, and validation even tests simulation mode twice in one condition. UpdateUI also mixes creating the control, hosting it, choosing what is visible and filling in the connection text. That makes it easy to change one rule and miss its twin.

Please state each rule once and make the refresh readable step by step. This is a pure cleanup: public members, return values, order of work and displayed texts must stay exactly as they are.

I start with the two public methods that share a guard. ValidateControl returns true early when _isWizard is false, when _autoConfigUI is null, or when _isSimulationMode is set. GetAutoConfigInfoXML returns an empty string early when _isWizard is false or _autoConfigUI is null. The first two terms are the same question in both methods: does the created control take part in the configuration at all? Nothing in the code gives that question a name, so each method spells it out again.

The validation condition has a plainer fault as well. Its last two terms are identical, both comparing _isSimulationMode with false. The repeated term cannot alter the result, because in an or-chain the second copy is only reached when the first is false, and then it is false too. It is harmless when it runs, but a reader has to stop and ask whether some other flag was meant. Nothing else in the condition suggests one, and the comment above it names exactly three cases: outside the wizard, no control, simulation mode. So I treat it as a plain repetition and drop it.

UpdateUI has a different kind of awkwardness. It creates the control through UCCreator, stops if nothing usable comes back, adds the control to the panel if it is a UserControl, sets three Visible properties from the wizard flag, and then fills the label and the text box. Those are four jobs with comments between them standing in for names. The important rule, that a failed creation leaves visibility and text alone, is easy to lose among them.

For the shared question I add a private read-only property, IsAutoConfigUIActive, which is true when _isWizard is set and _autoConfigUI is not null. The two guards then ask for its negation. By De Morgan, not (wizard and control present) is the same as (not wizard or no control), so the early returns fire for the same states as before. The property only reads two fields, so evaluating it has no side effect and cannot throw.

I considered storing the answer in a field set at the end of UpdateUI. That would be worse: _autoConfigUI is overwritten on every refresh and _isWizard is set in Initialize, so a stored flag would be one more thing to keep in step. Computing it on demand always reflects the current fields, just as the present conditions do.

I also considered folding simulation mode into the property. That would change behaviour. GetAutoConfigInfoXML does not look at _isSimulationMode today, so in simulation mode inside the wizard it still asks the control for its XML. If the property included simulation mode, that call would start returning an empty string. So simulation mode stays as a separate term in ValidateControl only, and the difference between the two methods becomes easier to see.

Take the wizard with a created control and simulation mode on. In ValidateControl the present condition evaluates false, then false, then true, and the method returns true without calling ValidateAutoConfigInfo. Under the new condition the property is true, its negation is false, and _isSimulationMode is true, so the method again returns true without asking. With simulation mode off, both the old and the new condition are false and the answer comes from the control.

Now take a page outside the wizard whose control was created successfully. GetAutoConfigInfoXML today sees _isWizard == false and returns string.Empty. With the property, _isWizard is false, so the property is false, the guard fires, and the result is string.Empty again. The same holds inside the wizard with a null control: the second half of the property fails and the empty string comes back without any call on a null reference.

For UpdateUI I keep the method as the sequence and move each job into its own private method. CreateAutoConfigUI builds the creator from the configuration's package key and returns the result cast to IUCUIAutoConfig, or null. HostAutoConfigUI adds the control to the panel when it is a UserControl. ShowControlsForMode sets the three Visible properties, and ShowConnectionSettings writes the two texts. UpdateUI assigns the created control, returns if it is null, and then calls the other three in the order the work happens today.

The null check has to remain in UpdateUI rather than move into the helpers. It is what guarantees that a failed creation skips hosting, visibility and text together. If each helper checked for itself, the one rule would turn into three, which is the very thing I want to get rid of. The assignment to _autoConfigUI also stays ahead of the check, so after a failed refresh the field is null, as it is now, and the property then reports that no control is active.

One thing I notice and leave alone: hosting only ever adds to the panel, and nothing in that code takes out a control from an earlier refresh. Whether that matters depends on how the panel is used after a second refresh, and altering it would change what the panel contains. This work is meant to leave behaviour untouched, so that belongs in a separate decision. Having hosting in its own method at least gives such a decision an obvious home.

GetResources needs a word because it looks like a third candidate for the shared property and is not one. It casts _autoConfigUI to IUCResourcesProvider and returns null when that fails, without regard to the wizard flag. Outside the wizard it therefore still hands out resources from a created control. Using the property there would turn those answers into null. I keep the code as it is and extend the comment to say that the mode is deliberately left out, so nobody later tidies it into the shared rule.

The comments and return descriptions have to keep pace. ValidateControl's return text says true means the configuration is valid, which leaves out the cases where no check is made, so I add them. The XML method's return text gains the empty string case. The comment at the top of UpdateUI loses the detail about the interface cast, which now sits in the return description of the creating method. No public signature changes, and the general configuration page that declares a field of this type keeps compiling against the same class.

A test should pin the table of states rather than the helpers. For ValidateControl I would cover wizard on and off, control present and absent, and simulation on and off, and check that the control is asked only with wizard on, control present and simulation off. For GetAutoConfigInfoXML the same table should show that simulation mode makes no difference. One more case should have creation yield null and confirm that the texts and visibility stay as they were. Setting that up probably needs a package key for which creation gives nothing, which still has to be checked.

@@ -18,6 +18,18 @@
 
         private string _packageKey = string.Empty;
 
+        /// <summary>
+        /// True if the auto-config control takes part in the configuration, which needs both the
+        /// wizard and a created control. Otherwise, false. Simulation mode is not considered.
+        /// </summary>
+        private bool IsAutoConfigUIActive
+        {
+            get
+            {
+                return this._isWizard && this._autoConfigUI != null;
+            }
+        }
+
 
         public EmbeddedAutoConfigUI()
         {
@@ -49,16 +61,36 @@
         /// </summary>
         private void UpdateUI()
         {
-            // Every call builds a new auto-config control and overwrites _autoConfigUI. If
-            // creation yields nothing that implements IUCUIAutoConfig, visibility and connection
-            // text stay as they were.
+            // Every call overwrites _autoConfigUI with the result of a new creation. If that is
+            // null, visibility and connection text stay as they were.
+            this._autoConfigUI = this.CreateAutoConfigUI();
+            if (this._autoConfigUI == null)
+            {
+                return;
+            }
+
+            this.HostAutoConfigUI();
+            this.ShowControlsForMode();
+            this.ShowConnectionSettings();
+        }
+
+        /// <summary>
+        /// A new auto-config control is created for the package of the configuration.
+        /// </summary>
+        /// <returns>
+        /// The control, or null if creation yields nothing that implements IUCUIAutoConfig.
+        /// </returns>
+        private IUCUIAutoConfig CreateAutoConfigUI()
+        {
             UCCreator creator = new UCCreator(this._configuration.PackageKey);
-            this._autoConfigUI = creator.CreateAutoConfigUI() as IUCUIAutoConfig;
-            if (this._autoConfigUI == null)
-            {
-                return;
-            }
-
+            return creator.CreateAutoConfigUI() as IUCUIAutoConfig;
+        }
+
+        /// <summary>
+        /// The auto-config control is added to the panel if it can be hosted there.
+        /// </summary>
+        private void HostAutoConfigUI()
+        {
             // Only a UserControl can be hosted in the panel. Other implementations still serve
             // validation, XML and resources without being shown.
             UserControl uc = this._autoConfigUI as UserControl;
@@ -66,13 +98,25 @@
             {
                 this._pnlAutoConfigUI.Controls.Add(uc);
             }
-
+        }
+
+        /// <summary>
+        /// The controls for the current mode are shown and the others are hidden.
+        /// </summary>
+        private void ShowControlsForMode()
+        {
             // In the wizard the embedded control is shown. Otherwise the read-only connection text
             // and the Change button are shown instead.
             this._pnlAutoConfigUI.Visible = this._isWizard;
             this._btChange.Visible = !this._isWizard;
             this._pnlConnectionSettings.Visible = !this._isWizard;
-
+        }
+
+        /// <summary>
+        /// The connection information of the configuration is displayed.
+        /// </summary>
+        private void ShowConnectionSettings()
+        {
             this._lbConnectionSettings.Text = this._configuration.GetConnectionInfoDisplayItemName();
             this._txConnectionSettings.Text = this._configuration.ConnectionInfo;
         }
@@ -96,15 +140,15 @@
         /// <summary>
         /// The configuration is validated.
         /// </summary>
-        /// <returns>False if the configuration is not valid. True if the configuration is valid.</returns>
+        /// <returns>
+        /// False if the configuration is not valid. True if the configuration is valid or does not
+        /// have to be checked.
+        /// </returns>
         public bool ValidateControl()
         {
-            // Validation passes without asking the control outside the wizard, when no control was
-            // created, or in simulation mode.
-            if (this._isWizard == false ||
-                this._autoConfigUI == null ||
-                this._isSimulationMode != false ||
-                this._isSimulationMode != false)
+            // Validation passes without asking the control when the control is not active, or in
+            // simulation mode.
+            if (!this.IsAutoConfigUIActive || this._isSimulationMode)
             {
                 return true;
             }
@@ -115,13 +159,14 @@
         /// <summary>
         /// Returns Auto-Config information.
         /// </summary>
-        /// <returns>Auto-Config information.</returns>
+        /// <returns>
+        /// Auto-Config information, or an empty string if the auto-config control is not active.
+        /// </returns>
         public string GetAutoConfigInfoXML()
         {
-            // Outside the wizard or without a control, an empty string stands for no auto-config
-            // information.
-            if (this._isWizard == false ||
-                this._autoConfigUI == null)
+            // An empty string stands for no auto-config information. Simulation mode makes no
+            // difference here.
+            if (!this.IsAutoConfigUIActive)
             {
                 return string.Empty;
             }
@@ -149,7 +194,8 @@
         /// <returns>IUCResources.</returns>
         public IUCResources GetResources(string identification)
         {
-            // Returns null when there is no control or it does not provide resources.
+            // Returns null when there is no control or it does not provide resources. The mode is
+            // left out on purpose: a created control serves resources outside the wizard as well.
             IUCResourcesProvider provider = this._autoConfigUI as IUCResourcesProvider;
             if (provider == null)
             {
